The cash-book report should account for the full amount of every payment, receipt and manual movement. Today, when a record's financial-plan percentages add up to less than 100, the rest silently disappears, and even a complete split can end a few cents off because each row is rounded alone. Rows must add back to the record's amount, to the cent. The uncovered part should show as "Sem Plano Financeiro", unless it comes to zero. Percentages that miss 100 only through their own two-decimal rounding count as complete. Records with no allocation, or allocated above 100, stay as they are.

The report turns each settlement or movement into one row per financial-plan allocation. In all three loops the arithmetic is the same: the record's amount times `rateioPlano.Percentual / 100m`, then `Math.Round(valorRateado, 2)` on that row alone. Nothing afterwards compares the sum of the rows with the amount they came from, so whatever the split fails to cover is simply absent from the report. For a cash book that is a serious weakness, because the columns are there to be totalled against an account.

There are two separate ways to lose money here. The first is a partial allocation. Take a payment of 1000.00 whose title has a single plan at 60. The present lines take the branch for non-empty allocations, add one outflow of 600.00 and move on. The other 400.00 left the account but never reaches the list. Oddly, the same payment with no allocation at all is reported in full, as one "Sem Plano Financeiro" row of 1000.00.

The second is rounding. A payment of 10.00 over three plans at 33.333 gives 3.33 three times, which is 9.99. The error can also go the other way: 0.15 split in two halves is 0.075 each, and default rounding takes both to 0.08, so the report shows 0.16. Some of this is the rounding of money and some is the rounding of the percentages themselves, which here add up to 99.999 and not 100.

Since the three loops share this arithmetic and differ only in names and in the column they fill, I want the rule in one place. I add a private generic method, `RatearPorPlano`, that takes the amount, the allocations and two selectors, and returns pairs of plan description and value. It is generic because the allocation entities of the three sources are probably different types. The loops then only build rows, and the branch for records without allocations moves into the method as well.

That last case has to stay exactly as it is. With a null or empty collection the method returns one pair, "Sem Plano Financeiro" and the untouched amount, with no rounding, which is what the else branches produce now. The label becomes a constant because the uncovered part of a partial allocation uses the same text. I prefer reusing it to inventing a second label: in both cases the amount has no plan, and a reader of the report already knows the wording.

For a partial allocation I append one more share with the missing percentage, 100 minus the sum. The 1000.00 payment at 60 then yields 600.00 under its plan and 400.00 under "Sem Plano Financeiro". Spreading the missing part over the existing plans would also close the total, but it would charge a plan with money nobody assigned to it. If the missing share ends up as zero after rounding, I leave that row out, since a 0.00 line would only be noise.

I need a line between a partial allocation and one whose percentages were merely rounded. Three plans at 33.33 add up to 99.99, and an extra row for 0.01 percent would be silly. A percentage kept with two decimals is off by at most 0.005, so I allow 0.005 per allocation: 0.015 for three plans, 0.03 for six. Six plans at 16.67 add up to 100.02 and therefore still count as complete. A single plan at 99.99 does not, which seems right, because rounding cannot explain that gap.

For a complete allocation I divide each percentage by the actual sum and not by 100. This matters for larger amounts. With 1000.00 and three plans at 33.33, the present lines give 333.30 three times, 0.10 short in all. Dividing by 99.99 makes each share 333.33 before any cent is moved, and only one cent is left to place. When the percentages add up to exactly 100 the expression is the one used today, so such rows differ from the present ones only when a cent has to move.

The cents that remain go to the shares whose rounding moved them furthest in the opposite direction. That is fairer than loading everything on the last row, and it never asks a row to absorb more than one cent. It also leaves a share of zero percent alone: a zero share has no rounding error, and there are always enough shares with a real error to take the cents. So 10.00 over three equal plans becomes 3.34, 3.33 and 3.33, and 0.15 in two halves becomes 0.07 and 0.08.

Equal shares tie, and I do not want the extra cent to jump between plans from one run to the next. The order in which allocations come back from the database is probably stable but I would not count on it, so ties are settled by plan description with an ordinal comparison. If two allocations of one record share a description, either may take the cent, and the resulting pair of rows reads the same as a set.

Allocations above 100 are the one case I leave alone. Two plans at 60 on 1000.00 give 600.00 twice today and will still do so. Making that close would take either a negative row or a quiet scaling down of what someone recorded, and both hide a data problem instead of showing it. The method returns early there with the same per-row calculation as now, once the excess goes beyond the rounding allowance.

In the movements loop, the text that replaces a blank `Observacao` is worked out twice, once per branch. With a single loop over the shares it is computed once before it, by the same expression, and `isEntrada` still decides which column receives the value while the other stays null. The history strings keep their shape in all three loops, with the plan description or the label at the end.

Consumers receive this repository through `ILivroCaixaRelatorioQueryRepository`, which is registered as a scoped service, and neither the signature nor the returned type changes. What they will notice is one additional row for partially allocated records and values that can move by cents, or a little more where the percentages themselves were rounded. Sorting by date stays stable, so the unallocated remainder follows its record's plan rows. The comments that describe rows as possibly not adding back to the total have to go, and the ones at the top and at the final sort should mention the remainder.

Tests should check each source, because each loop passes its own amount and fills its own column. The cases I would pin down are 1000.00 at 60, giving 600.00 plus 400.00 without a plan; 10.00 at three times 33.333, adding up to 10.00 with the extra cent on the first plan by name; 0.15 in two halves, adding up to 0.15; two plans at 60, unchanged; and no allocations, with the amount passed through unrounded. One with a remainder that rounds to zero should confirm that no empty row appears.

@@ -3,9 +3,10 @@
  * sources: payments of payable titles as outflows, receipts of receivable titles as inflows, and
  * manual financial movements that can be either. Each source is queried with the same optional
  * filters, loaded without change tracking together with its related entities, and expanded into
- * one row per financial-plan allocation, or one unallocated row when a record has none. All rows
- * go into a shared list that is sorted by date before it is returned. A database context is
- * created for each call and disposed when the call ends.
+ * one row per financial-plan allocation, plus one unallocated row for whatever the allocations
+ * do not cover. The rows of a record add back to its amount, unless it is allocated above 100%.
+ * All rows go into a shared list that is sorted by date before it is returned. A database context
+ * is created for each call and disposed when the call ends.
  */
 using Horizon.Application.DTOs.CaixasBanco;
 using Horizon.Application.Interfaces.Repositories.CaixasBanco.Relatorios;
@@ -29,6 +30,17 @@
         /// </summary>
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
+        /// <summary>
+        /// Closes the history of any amount that has no financial plan.
+        /// </summary>
+        private const string SemPlanoFinanceiro = "Sem Plano Financeiro";
+
+        /// <summary>
+        /// The most that rounding to two decimals can shift one percentage. Multiplied by the
+        /// number of allocations, it is how far their sum may be from 100 and still be complete.
+        /// </summary>
+        private const decimal ToleranciaPorRateio = 0.005m;
+
         public LivroCaixaRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
         {
             _dbContextFactory = dbContextFactory;
@@ -37,7 +49,8 @@
         /// <summary>
         /// Both date bounds are inclusive and compared as full DateTime values against the
         /// settlement or movement date. The other nullable ids are optional filters that are
-        /// skipped when null.
+        /// skipped when null. The part of a record that its financial plans do not cover is
+        /// returned as a separate row without a plan.
         /// </summary>
         public async Task<List<RelatorioLivroCaixaDto>> ObterRelatorioLivroCaixaAsync(
             int? titularidadeId,
@@ -118,35 +131,15 @@
             {
                 var titulo = baixa.Parcela.TituloPagar;
                 
-                // A null or empty allocation collection takes the else branch, so each payment
-                // yields at least one row.
-                if (titulo.RateiosPlanos != null && titulo.RateiosPlanos.Any())
+                // Each payment yields at least one row, because an amount without allocations
+                // comes back as a single share without a plan.
+                foreach (var (plano, valor) in RatearPorPlano(baixa.ValorLiquido, titulo.RateiosPlanos, r => r.PlanoFinanceiro.Descricao, r => r.Percentual))
                 {
-                    foreach (var rateioPlano in titulo.RateiosPlanos)
-                    {
-                        // Splits the net paid amount by the plan percentage in decimal arithmetic.
-                        // For example, 1000.00 at 30 gives 300.00. Each row is rounded separately
-                        // using Math.Round's default banker's rounding, so the rows need not add
-                        // back to the total: 10.00 split three ways at 33.333 gives 3.33 three
-                        // times, for 9.99.
-                        var valorRateado = baixa.ValorLiquido * (rateioPlano.Percentual / 100m);
-                        
-                        resultado.Add(new RelatorioLivroCaixaDto
-                        {
-                            Data = baixa.DataBaixa,
-                            Historico = $"{titulo.Titularidade.Nome} - {titulo.Credor.Nome} - {titulo.Documento.Codigo} {titulo.NumeroDocumento} - {rateioPlano.PlanoFinanceiro.Descricao}",
-                            Saida = Math.Round(valorRateado, 2)
-                        });
-                    }
-                }
-                else
-                {
-                    // Without allocations the full net amount is used as it is, with no rounding.
                     resultado.Add(new RelatorioLivroCaixaDto
                     {
                         Data = baixa.DataBaixa,
-                        Historico = $"{titulo.Titularidade.Nome} - {titulo.Credor.Nome} - {titulo.Documento.Codigo} {titulo.NumeroDocumento} - Sem Plano Financeiro",
-                        Saida = baixa.ValorLiquido
+                        Historico = $"{titulo.Titularidade.Nome} - {titulo.Credor.Nome} - {titulo.Documento.Codigo} {titulo.NumeroDocumento} - {plano}",
+                        Saida = valor
                     });
                 }
             }
@@ -196,30 +189,13 @@
                 
                 // As with payables, a missing or empty allocation list produces a single
                 // unallocated row.
-                if (titulo.RateiosPlanos != null && titulo.RateiosPlanos.Any())
-                {
-                    foreach (var rateioPlano in titulo.RateiosPlanos)
-                    {
-                        // Uses the same per-row decimal split and rounding as for payables, so
-                        // these allocation rows can also differ from the net received amount by a
-                        // few cents.
-                        var valorRateado = baixa.ValorLiquido * (rateioPlano.Percentual / 100m);
-                        
-                        resultado.Add(new RelatorioLivroCaixaDto
-                        {
-                            Data = baixa.DataBaixa,
-                            Historico = $"{titulo.Titularidade.Nome} - {titulo.Cliente.Nome} - {titulo.Documento.Codigo} {titulo.NumeroDocumento} - {rateioPlano.PlanoFinanceiro.Descricao}",
-                            Entrada = Math.Round(valorRateado, 2)
-                        });
-                    }
-                }
-                else
+                foreach (var (plano, valor) in RatearPorPlano(baixa.ValorLiquido, titulo.RateiosPlanos, r => r.PlanoFinanceiro.Descricao, r => r.Percentual))
                 {
                     resultado.Add(new RelatorioLivroCaixaDto
                     {
                         Data = baixa.DataBaixa,
-                        Historico = $"{titulo.Titularidade.Nome} - {titulo.Cliente.Nome} - {titulo.Documento.Codigo} {titulo.NumeroDocumento} - Sem Plano Financeiro",
-                        Entrada = baixa.ValorLiquido
+                        Historico = $"{titulo.Titularidade.Nome} - {titulo.Cliente.Nome} - {titulo.Documento.Codigo} {titulo.NumeroDocumento} - {plano}",
+                        Entrada = valor
                     });
                 }
             }
@@ -259,48 +235,87 @@
                 // value, including null, is reported as an outflow.
                 var isEntrada = mov.TipoMovimentacao == "Entrada";
 
-                if (mov.RateiosPlanos != null && mov.RateiosPlanos.Any())
+                // An observation that is empty or only whitespace is replaced by the fixed label,
+                // so the history never has a blank middle part.
+                var desc = string.IsNullOrWhiteSpace(mov.Observacao) ? "Movimentação" : mov.Observacao;
+
+                // Exactly one of Entrada and Saida gets the share, and the other stays null.
+                foreach (var (plano, valor) in RatearPorPlano(mov.ValorTotal, mov.RateiosPlanos, r => r.PlanoFinanceiro.Descricao, r => r.Percentual))
                 {
-                    // Each allocation becomes its own row with the same description, using the
-                    // same percentage split and rounding as the settlement rows.
-                    foreach (var rateioPlano in mov.RateiosPlanos)
-                    {
-                        var valorRateado = mov.ValorTotal * (rateioPlano.Percentual / 100m);
-                        // An observation that is empty or only whitespace is replaced by the fixed
-                        // label, so the history never has a blank middle part.
-                        var desc = string.IsNullOrWhiteSpace(mov.Observacao) ? "Movimentação" : mov.Observacao;
-                        
-                        // Exactly one of Entrada and Saida gets the rounded allocated amount, and
-                        // the other stays null.
-                        resultado.Add(new RelatorioLivroCaixaDto
-                        {
-                            Data = mov.DataMovimentacao,
-                            Historico = $"{mov.Titularidade.Nome} - {desc} - {mov.Documento.Codigo} {mov.NumeroDocumento} - {rateioPlano.PlanoFinanceiro.Descricao}",
-                            Entrada = isEntrada ? Math.Round(valorRateado, 2) : null,
-                            Saida = !isEntrada ? Math.Round(valorRateado, 2) : null
-                        });
-                    }
-                }
-                else
-                {
-                    var desc = string.IsNullOrWhiteSpace(mov.Observacao) ? "Movimentação" : mov.Observacao;
-                    
-                    // Uses the unrounded total, placed in the in or out column according to
-                    // isEntrada.
                     resultado.Add(new RelatorioLivroCaixaDto
                     {
                         Data = mov.DataMovimentacao,
-                        Historico = $"{mov.Titularidade.Nome} - {desc} - {mov.Documento.Codigo} {mov.NumeroDocumento} - Sem Plano Financeiro",
-                        Entrada = isEntrada ? mov.ValorTotal : null,
-                        Saida = !isEntrada ? mov.ValorTotal : null
+                        Historico = $"{mov.Titularidade.Nome} - {desc} - {mov.Documento.Codigo} {mov.NumeroDocumento} - {plano}",
+                        Entrada = isEntrada ? valor : null,
+                        Saida = !isEntrada ? valor : null
                     });
                 }
             }
 
             // OrderBy is a stable sort, so rows with the same date keep their insertion order:
             // payables first, then receivables, then manual movements, each with its allocation
-            // rows in loaded order.
+            // rows in loaded order and the unallocated remainder, if any, after them.
             return resultado.OrderBy(r => r.Data).ToList();
+        }
+
+        /// <summary>
+        /// Splits an amount among its financial plans so that the shares add back to it, to the
+        /// cent. Whatever the plans do not cover becomes a last share without a plan.
+        /// </summary>
+        private static List<(string Plano, decimal Valor)> RatearPorPlano<TRateio>(
+            decimal total,
+            IEnumerable<TRateio> rateios,
+            Func<TRateio, string> obterPlano,
+            Func<TRateio, decimal> obterPercentual)
+        {
+            var partes = new List<(string Plano, decimal Percentual)>();
+            if (rateios != null)
+                partes.AddRange(rateios.Select(r => (obterPlano(r), obterPercentual(r))));
+
+            // Without allocations the full amount is used as it is, with no rounding.
+            if (partes.Count == 0)
+                return new List<(string Plano, decimal Valor)> { (SemPlanoFinanceiro, total) };
+
+            var soma = partes.Sum(p => p.Percentual);
+            var tolerancia = ToleranciaPorRateio * partes.Count;
+
+            // Above 100% there is no correct total to close on, so the recorded shares are kept
+            // and the excess stays visible in the report.
+            if (soma > 100m + tolerancia)
+                return partes.Select(p => (p.Plano, Valor: Math.Round(total * (p.Percentual / 100m), 2))).ToList();
+
+            var parcial = soma < 100m - tolerancia;
+            if (parcial)
+            {
+                partes.Add((SemPlanoFinanceiro, 100m - soma));
+                soma = 100m;
+            }
+
+            // Dividing by the actual sum absorbs the rounding of the percentages: three plans at
+            // 33.33 get a third each.
+            var exatos = partes.Select(p => total * (p.Percentual / soma)).ToList();
+            var valores = exatos.Select(v => Math.Round(v, 2)).ToList();
+
+            // The cents still missing or left over go one by one to the shares that rounding
+            // moved furthest the other way. Ties follow the plan name, so the result does not
+            // depend on the loaded order.
+            var centavos = (int)((Math.Round(total, 2) - valores.Sum()) * 100m);
+            var sinal = Math.Sign(centavos);
+            var ajustados = Enumerable.Range(0, valores.Count)
+                .OrderByDescending(i => (exatos[i] - valores[i]) * sinal)
+                .ThenBy(i => partes[i].Plano, StringComparer.Ordinal)
+                .Take(Math.Abs(centavos))
+                .ToList();
+            foreach (var i in ajustados)
+                valores[i] += sinal * 0.01m;
+
+            var linhas = partes.Select((p, i) => (p.Plano, Valor: valores[i])).ToList();
+
+            // A remainder that rounds to zero adds nothing to the report.
+            if (parcial && linhas[linhas.Count - 1].Valor == 0m)
+                linhas.RemoveAt(linhas.Count - 1);
+
+            return linhas;
         }
     }
 }
